An exporter has no say over the order of its columns: it always follows the array of properties of the exported type. To put an identifier first, someone has to rearrange the model class. A concrete exporter should be able to state which properties come first and in what order, with the rest following as today. Exporters that state nothing must keep their current column order.

The column order is a side effect today. The comment on Properties says that the array order of the public properties of T sets the column order, and the header list is returned just as it was built. The only choice a concrete exporter has to make about columns here is NotExportedColumns, which leaves some out. So the layout of a spreadsheet is tied to how the model class is written, and if the array comes from reflection, as it probably does, its order is not something the platform promises either.

I want a second, optional statement next to NotExportedColumns: a list of property names that lead. It has to be virtual with an empty default, not abstract, because an abstract member would break every exporter that already derives from this class. Reordering the protected Properties array in a subclass constructor is possible already, but it makes each exporter repeat the same shuffling. A complete ordering would be the other option, but then a newly added property would either disappear or need a rule of its own. Naming only the leading columns keeps the list short and lets new properties appear after them by themselves.

The right moment to apply it is when the header list is finished, since by then the unexported properties should already be gone. I match on the key of each pair, which should be the property name, and not on the value, which is the display text and can change with the language. The data rows should follow along if they are filled by property name from that same list of keys; that still has to be checked, because a header moved without its values would be worse than the present state.

Take a type whose exported properties stand in the array as Name, Email, Id. Now the headers come back as Name, Email, Id, and no setting changes that. With Id as the only leading name, Id is taken out and placed first, and Name and Email follow, giving Id, Name, Email. With Id and Email leading, the result is Id, Email, Name. With the default empty list nothing is taken out, so the outcome is again Name, Email, Id.

A leading name that matches no column, because it is misspelled or also excluded, is skipped, so the exclusion list keeps the last word. The comparison is case-sensitive. A name given twice finds nothing the second time, since its column has already left the source list, so no column is duplicated. Tests should pin down the default order, a partial list, an unknown or excluded name and a repeated one, and above all that each value still stands under its own header after the move. The comment on Properties also needs correcting, as the array order becomes only the default.

@@ -36,11 +36,17 @@
 
         /// <summary>
         /// Public properties of T, read once in the constructor; their array order sets the column
-        /// order.
+        /// order, except for the columns named in LeadingColumns.
         /// </summary>
         protected PropertyInfo[] Properties;
 
         public abstract List<string> NotExportedColumns { get; }
+
+        /// <summary>
+        /// Names of the properties whose columns come first, in the order given here; all other
+        /// columns follow in the order of Properties. Empty unless overridden.
+        /// </summary>
+        protected virtual IReadOnlyList<string> LeadingColumns => new List<string>();
 
         public Exporter(string language)
         {
@@ -146,7 +152,30 @@
 
         
             
-            return columnHeaders;
+            return MoveLeadingColumnsFirst(columnHeaders);
+        }
+
+        private List<KeyValuePair<string, string>> MoveLeadingColumnsFirst(List<KeyValuePair<string, string>> columnHeaders)
+        {
+            var arranged = new List<KeyValuePair<string, string>>(columnHeaders.Count);
+
+            foreach (var name in LeadingColumns)
+            {
+                var index = columnHeaders.FindIndex(ch => ch.Key == name);
+
+                // Names that are unknown, not exported or already moved have no column here.
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                arranged.Add(columnHeaders[index]);
+                columnHeaders.RemoveAt(index);
+            }
+
+            arranged.AddRange(columnHeaders);
+
+            return arranged;
         }
 
         private List<string> PrepareRow(T item, List<string> columns)
